The AV gated combo configuration documents an allowed range for most of its ultrasonic, velocity and pressure settings, but nothing ever checks them. A device can carry an ultrasonic offset of 0.5 or a velocity minimum above its non-zero maximum, and no caller can find out. Callers need a way to ask a device which settings break their documented limits, with one readable text per problem naming the setting, its value and what is allowed. A new device must report nothing. Assigning and loading values must stay as permissive as today, so existing configurations still open.

The settings in this class are plain auto-properties, and their limits exist only as prose. The ultrasonic electronic offset says its value must be in range -1.0f ... 0.2f, and both velocity bounds say 0 to 200 ft/s, yet the velocity bounds have bare get and set accessors that take whatever float they are given. The class therefore knows what a sensible device looks like but has no way of telling anyone that a particular device is not one.

That matters because values come in from more than one direction. The device form copies its values straight into the device, for instance the velocity gain, and casts the DAC gains and ping amplitude to int in places on the way back. A wrong number would probably travel quite far before the hardware or an operator notices it.

The obvious alternative is to make each setter throw, since the Type property already refuses values it does not accept. I decide against it. These properties are presumably filled by the XML serializer, and a setter that throws would turn one odd number in a saved file into a configuration that cannot be opened. Clamping is worse still, because it silently changes what the user stored.

So I want a question the caller can ask, not a rule the class imposes. A public method, GetSettingProblems, returns a list of texts, and an empty list means every limit holds. Being a method, it is not picked up as serialized data, which a public settable property would be, so the stored format keeps its shape. I make it virtual so that a derived device can extend the list with its own settings.

Returning all the problems is better than stopping at the first. Someone correcting a device wants to see the bad offset and the bad gain together, not fix one and then discover the other. A fixed order of ultrasonic, velocity and pressure keeps the result predictable for display and for comparison in a test.

Most checks have the same form: a name, a value and two inclusive bounds. One private helper covers them, taking float, since short and int values widen to it implicitly. The bounds come from the comment on each setting. Limits used by several settings, namely the 16-bit and 8-bit maxima, the highest flow type and the 200 ft/s velocity limit, become private constants so that the same number is not typed repeatedly.

Two settings are choices, not ranges. The velocity direction is 1 or -1, and the acquisition mode is 0 or 2. Treating direction as the range -1 to 1 would let 0 through, and treating acquisition as 0 to 2 would let 1 through. They get a second small helper that compares the integer exactly against two permitted values and names both in the text.

The two velocity bounds also relate to each other. A minimum of 5 with a maximum of 2 passes both individual range checks but describes an empty span. The catch is that the defaults are 0.05 for the minimum and 0 for the maximum, so a naive comparison would flag every newly created device. Zero is therefore probably a way of saying that no maximum is set, and I compare the pair only when the maximum is above 0. The comments on both properties should state this relation, because it is now something a caller can be told about.

NaN deserves care. A test written as value below minimum or value above maximum is false for NaN on both sides, so NaN would slip through as valid. I write the condition the other way round, as not (value at least minimum and value at most maximum), which reports NaN as well as both infinities. The pair comparison is simply false when either side is NaN, which is fine, because the range check has already named the bad value.

Take an offset of 0.5f on an otherwise new device. At present the value sits there and nothing in the class can say it is wrong. With the new method the list holds exactly one text: UltrasonicElectronicOffset is 0.5, must be in range: -1 ... 0.2. An offset of 0.2f gives an empty list, because the bounds are inclusive and the limit is the same float literal.

Now take a velocity minimum of 5 and a maximum of 2. Today both are stored without remark. With the new method neither range check fires, since both lie between 0 and 200, and the pair check yields one text: VelocityMinimum is 5, must not exceed VelocityMaximum, which is 2. If I leave the minimum at its default 0.05 and the maximum at 0, nothing is reported, which is the outcome a fresh device needs.

The texts are formatted with the invariant culture, so a decimal point stays a point on any machine, in line with how the limits are written in the comments. The offending value uses the round-trip format. Without it, a float a hair above 0.2 could be printed as 0.2 next to a limit of 0.2, and the message would appear to contradict itself.

The deadband is a slight oddity: it is documented up to 0xFFFF but held in a short, so only a negative value can ever fail. I still check it against the documented maximum and leave a remark there, instead of changing the property type, which callers depend on. I also check settings whether or not their sensor is enabled, because a disabled sensor keeps its values and may be switched on later. The on/off flags have no range, so temperature contributes nothing.

A test should pin down that a new device gives an empty list and that each inclusive limit passes while a value just beyond it does not. It should cover NaN, direction 0, acquisition 1, and the velocity pair with the maximum at zero, equal to the minimum and below it. One case with two bad settings should confirm that both appear in order, and another should confirm that assigning an out-of-range value still does not throw. Whether the form or the loader should show these texts is a separate decision, since nothing calls the method by itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using GARVOVAN.Profile.Utilities.Core;
@@ -10,6 +12,13 @@
     /// </summary>
     public class TritonAvGated : TritonComboDevice 
     {
+        // Limits shared by several settings. They are only used to report problems, the
+        // properties themselves accept any value.
+        private const float SixteenBitMaximum = 0xFFFF;
+        private const float EightBitMaximum = 0xFF;
+        private const float FlowTypeMaximum = 2;
+        private const float VelocityLimit = 200.0f;
+
         /// <summary>
         /// Ultrasonic Electronic Offset, this device specific property is inherited by subclasses.
         /// Value must be in range: -1.0f ... 0.2f
@@ -53,6 +62,7 @@
         /// <summary>
         /// Flow Meter velocity max value, this device specific property is inherited by subclasses.
         /// Value must be in range: 0 … 200ft/s, default = 0
+        /// A value above 0 must not lie below VelocityMinimum.
         /// </summary>
         public float VelocityMaximum{ get; set; } = 0.0f;
 
@@ -64,6 +74,7 @@
         /// <summary>
         /// Flow Meter velocity min value, this device specific property is inherited by subclasses.
         /// Value must be in range: 0 … 200ft/s, default 0.05
+        /// Must not exceed VelocityMaximum when that is above 0.
         /// </summary>
         public float VelocityMinimum { get; set; } = 0.05f;
 
@@ -146,6 +157,45 @@
 		public TritonAvGated() : base() 
         {
             type = DeviceType.DT_TRITON_AVG_COMBO;
+        }
+
+        /// <summary>
+        /// Lists the settings of this class that break their documented limits, one text per
+        /// problem, in the order ultrasonic, velocity, pressure. The list is empty when all limits
+        /// hold. Settings of disabled sensors are checked too, and no value is changed.
+        /// Subclasses can override this to add their own settings.
+        /// </summary>
+        public virtual IList<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddIfOutside(problems, nameof(UltrasonicElectronicOffset), UltrasonicElectronicOffset, -1.0f, 0.2f);
+            AddIfOutside(problems, nameof(UltrasonicDacGain), UltrasonicDacGain, 0, SixteenBitMaximum);
+            // The deadband is a short, so only a negative value can fail here.
+            AddIfOutside(problems, nameof(UltrasonicDeadband), UltrasonicDeadband, 0, SixteenBitMaximum);
+            AddIfOutside(problems, nameof(UltrasonicFlowType), UltrasonicFlowType, 0, FlowTypeMaximum);
+            AddIfOutside(problems, nameof(UltrasonicPingAmplitude), UltrasonicPingAmplitude, 0, EightBitMaximum);
+
+            AddIfOutside(problems, nameof(VelocityFlowType), VelocityFlowType, 0, FlowTypeMaximum);
+            AddIfOutside(problems, nameof(VelocityMaximum), VelocityMaximum, 0, VelocityLimit);
+            AddIfOutside(problems, nameof(VelocityMinimum), VelocityMinimum, 0, VelocityLimit);
+            // The default maximum is 0 and lies below the default minimum, so the two are only
+            // compared when a maximum has been set.
+            if (VelocityMaximum > 0 && VelocityMinimum > VelocityMaximum)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:R}, must not exceed {2}, which is {3:R}",
+                    nameof(VelocityMinimum), VelocityMinimum, nameof(VelocityMaximum), VelocityMaximum));
+            }
+            AddIfNeither(problems, nameof(VelocityDirection), VelocityDirection, 1, -1);
+            AddIfNeither(problems, nameof(VelocityAcquisition), VelocityAcquisition, 0, 2);
+            AddIfOutside(problems, nameof(VelocityDacGain), VelocityDacGain, 0, SixteenBitMaximum);
+            AddIfOutside(problems, nameof(VelocityPingAmplitude), VelocityPingAmplitude, 0, EightBitMaximum);
+            AddIfOutside(problems, nameof(VelocityGain), VelocityGain, 1, 2);
+
+            AddIfOutside(problems, nameof(PressureElectronicOffset), PressureElectronicOffset, -20.9f, 4387.78f);
+
+            return problems;
         }
 
         /// <summary>
@@ -222,5 +272,33 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Adds a text when the value is not within the limits, both of which are allowed values.
+        /// </summary>
+        private static void AddIfOutside(ICollection<string> problems, string name, float value, float minimum, float maximum)
+        {
+            // Written as a negated "inside" test so that NaN is reported as well.
+            if (!(value >= minimum && value <= maximum))
+            {
+                // The round-trip format keeps a value just beyond a limit distinct from the limit.
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1:R}, must be in range: {2} ... {3}",
+                    name, value, minimum, maximum));
+            }
+        }
+
+        /// <summary>
+        /// Adds a text when the value is neither of the two supported ones.
+        /// </summary>
+        private static void AddIfNeither(ICollection<string> problems, string name, int value, int first, int second)
+        {
+            if (value != first && value != second)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, must be {2} or {3}",
+                    name, value, first, second));
+            }
+        }
     }
 }
